The slit-closing repair leaves bad surfaces behind. It fills every qualifying loop as a fan from its first vertex. That only works for convex loops. For a slit that bends, some fan triangles come out wound against the loop and lie over the existing surface. A fan triangle can also reuse an edge the mesh already has, which makes that edge non-manifold. Separately, when two holes meet at one vertex, the walk round the borders keeps only one way out of that vertex, so one of the holes is never closed. Bent slits and pinched holes should both come out closed, with triangles that follow the hole and keep its winding.

Today `RepairSmallDefects` works in three steps. First it merges vertices by position. Then it counts edge uses and builds `next`, a map from each border vertex to the vertex before it along a border edge. It walks that map from every start, marking vertices in `done`. When a walk comes back to its start, it measures half the perimeter and the vector area. If the loop is short enough and thin enough on average, it adds triangles `(loop[0], loop[i], loop[i + 1])`. The filtering is sound. Both the walk and the fill are weak.

The fill is a fan from whichever vertex happened to be first. That is a correct triangulation only when the loop, seen along its own normal, is convex. A boolean slit is long, thin and follows the intersection curve, so it is often bent.

Take an L-shaped slit of half-width w = 1e-4 in the plane z = 0. The loop in order is o0 = (0,-w), o1 = (1+w,-w), o2 = (1+w,1), i0 = (1-w,1), i1 = (1-w,w), i2 = (0,w). Half the perimeter is about 2.0002, under 2.5. The area is about 4e-4, under 3e-4 times 2.0002, so the slit qualifies. The fan adds (o0,o2,i0), which reaches from the bottom-left tip to the top of the vertical arm across solid surface. It also adds (o0,i0,i1). For that triangle, (i0−o0)×(i1−o0) has z = −(1−w)², so it is about 0.5 in area and wound against the loop. Closing a hairline slit this way adds triangles that overlap the model and face the wrong way.

The walk has a separate gap. `next.TryAdd(ib, ia)` keeps one successor per vertex. If two holes share a vertex v, say v→a→b→v and v→c→d→v, only one way out of v survives. Starting from c, the walk reaches v, finds it in `done` or finds that `next[v]` leads elsewhere, and the `at != start` check drops the loop. The second hole stays open, and `CountOpenEdges`, which the build result and the lid cutter report, counts it.

For the walk, I keep a list of successors per vertex. The walking moves into its own private helper, `BorderLoops`, which sits next to `EdgeUses` with the other private helpers. It follows edges rather than vertices and consumes each edge as it goes. It remembers where each vertex sits on the current path. When the walk arrives at a vertex already on the path, the stretch since that vertex is a closed simple loop. It is cut off and added, and the walk goes on from that vertex through its remaining edge. A chain that ends on a vertex with no edges left is dropped unless it closes, just as an unclosed walk is dropped today. In the pinch example this yields [v,a,b] and [v,c,d] in whichever order the keys come. Each loop keeps the direction the old walk used, so winding relative to the neighbours is unchanged.

Each border edge has a use count of exactly one, so no directed edge appears twice in the lists. A loop therefore has at least three vertices, and no vertex id appears twice in it. I still keep the `loop.Count < 3` guard.

For the fill, I considered projecting each loop onto a best-fit plane and running a full 2D triangulator. That needs a frame per loop and extra machinery. Ear clipping in 3D needs only a reference direction, and the code already computes one: `area`, the sum of `Vec3.Cross(p, q)` round the loop. That is twice the vector area. For a corner that turns the loop's way, the triangle (prev, cur, next) has a normal with a positive dot against it. The same sign makes the fan correct in the convex case. So I pass `area` unnormalised as the reference normal, since only signs matter.

The new `FillLoop` copies the loop into a ring. At each step it cuts off one ear. An ear qualifies when its corner turns the loop's way, `EarHoldsVertex` finds no other ring vertex inside it or on its border, and its closing diagonal is not already an edge in `uses`. Among qualifying ears it takes the one with the shortest closing diagonal. On a thin slit, the shortest diagonals cross the slit, so the fill zips from the ends inward rather than reaching along it. That is the shape a human would draw, and it keeps triangles inside the hole.

In the L example, the corner at i1 is reflex: (i1−i0)×(i2−i0) has z = −(1−w)², so it is never cut early. Of the convex ears, the one at i0 closes o2–i1 with squared length 4w² + (1−w)². That beats the ear at o2 with 4w² + (1+w)², so (o2,i0,i1) comes first. Every later cut stays inside the strip.

The containment test counts a point as inside when all three edge-side tests against the normal are non-negative. A vertex lying exactly on the new diagonal therefore blocks that ear, which avoids creating a T-junction inside the fill. The ear's own three ids are skipped. Positions are merged by `PositionIds` without joint planes, so distinct ids in a ring have distinct positions and no position comparison is needed.

The `uses` check covers a real non-manifold case. Two opposite slit vertices may already be joined by a mesh edge, for example a triangle bridging the slit somewhere. A diagonal that repeats that edge would give it three or four users. I use the same sorted-pair key as `EdgeUses`. After every cut I add two uses to the diagonal, since the ear and one later triangle will use it. That way a later loop in the same call that shares those two vertices also avoids it. `uses` is local to the method, so nothing outside sees these counts.

Some loops have no qualifying ear. That happens when the slit is folded flat, the vector area is nearly zero and the signs are noise, or when every convex ear's diagonal already exists. For those I track the ear with the shortest diagonal regardless of the tests and cut it. Each step removes one ring vertex, so the loop always ends with the last three as a single triangle, and the function terminates. For a degenerate zero-width slit this fallback is exactly the zipping order anyway.

Cost is quadratic per step in the ring size with the containment scan, so cubic per loop. The length and width filter runs first and keeps loops small, and `ConvexBoolean` and `LidCutter` call this only on the defect loops a boolean leaves.

Callers see the same signature and defaults, and the same set of loops qualifies by size. The differences are that qualifying loops meeting at a vertex are now closed too, and that the triangles added follow the hole. The order in which triangles are appended may differ.

A test should build a bent thin slit like the L above in a flat patch. After the repair, no open edges should remain, every added triangle's normal should agree with the patch, and the total added area should equal the slit area within tolerance. A second test should put two small triangular holes touching at one vertex and require zero open edges afterwards. A third should bridge a slit with an existing edge between two of its vertices and check that no edge ends up with more than two users.

@@ -78,6 +78,37 @@
                 uses[key] = uses.GetValueOrDefault(key) + 1;
             }
         return uses;
+    }
+
+    /// <summary>
+    /// Walks reversed border edges (<paramref name="next"/> lists, per vertex, where each of its edges leads) into
+    /// simple closed loops. Where holes touch at a vertex the walk comes back to a vertex it has passed, and the
+    /// part since then is cut off as a loop of its own; chains that never close are dropped. Consumes the lists.
+    /// </summary>
+    private static List<List<int>> BorderLoops(Dictionary<int, List<int>> next)
+    {
+        var loops = new List<List<int>>();
+        foreach (var start in next.Keys.ToList())
+        {
+            var path = new List<int>();
+            var onPath = new Dictionary<int, int>();
+            int v = start;
+            while (next.TryGetValue(v, out var outs) && outs.Count > 0)
+            {
+                if (onPath.TryGetValue(v, out var from))
+                {
+                    loops.Add(path.GetRange(from, path.Count - from));
+                    for (int i = from; i < path.Count; i++) onPath.Remove(path[i]);
+                    path.RemoveRange(from, path.Count - from);
+                }
+                onPath[v] = path.Count;
+                path.Add(v);
+                v = outs[^1];
+                outs.RemoveAt(outs.Count - 1);
+            }
+            if (onPath.TryGetValue(v, out var first)) loops.Add(path.GetRange(first, path.Count - first));
+        }
+        return loops;
     }
 
     /// <summary>Edges that only one triangle uses: the border of a hole or a crack.</summary>
@@ -247,33 +278,27 @@
 
     /// <summary>
     /// Closes, in place, the small open loops a boolean leaves: slits no wider on average than
-    /// <paramref name="maxWidth"/> and no longer than <paramref name="maxLength"/>, filled as a fan.
+    /// <paramref name="maxWidth"/> and no longer than <paramref name="maxLength"/>. A loop is filled ear by ear,
+    /// shortest closing edge first, so a long or bent slit is zipped across instead of fanned from one corner;
+    /// holes that touch at a vertex are closed each on its own.
     /// </summary>
     public static void RepairSmallDefects(Mesh m, double maxWidth = 3e-4, double maxLength = 2.5)
     {
         var ids = PositionIds(m);
         var uses = EdgeUses(m, ids);
-        // Border edges reversed: walking them goes round each hole.
-        var next = new Dictionary<int, int>();
+        // Border edges reversed: walking them goes round each hole; where holes touch, a vertex has several.
+        var next = new Dictionary<int, List<int>>();
         for (int t = 0; t < m.TriangleCount; t++)
             for (int k = 0; k < 3; k++)
             {
                 int ia = ids[m.Indices[3 * t + k]], ib = ids[m.Indices[3 * t + (k + 1) % 3]];
-                if (ia != ib && uses.GetValueOrDefault(ia < ib ? (ia, ib) : (ib, ia)) == 1) next.TryAdd(ib, ia);
-            }
-        var done = new HashSet<int>();
-        foreach (var start in next.Keys.ToList())
-        {
-            if (done.Contains(start)) continue;
-            var loop = new List<int>();
-            int at = start;
-            while (!done.Contains(at) && next.TryGetValue(at, out var nb))
-            {
-                done.Add(at);
-                loop.Add(at);
-                at = nb;
-            }
-            if (at != start || loop.Count < 3) continue;
+                if (ia == ib || uses.GetValueOrDefault(ia < ib ? (ia, ib) : (ib, ia)) != 1) continue;
+                if (!next.TryGetValue(ib, out var outs)) next[ib] = outs = new List<int>(1);
+                outs.Add(ia);
+            }
+        foreach (var loop in BorderLoops(next))
+        {
+            if (loop.Count < 3) continue;
             double perimeter = 0;
             var area = Vec3.Zero;
             for (int i = 0; i < loop.Count; i++)
@@ -284,8 +309,60 @@
             }
             double a2 = area.Length / 2;
             if (perimeter / 2 > maxLength || a2 > maxWidth * perimeter / 2) continue;
-            for (int i = 1; i + 1 < loop.Count; i++) m.AddTriangle(loop[0], loop[i], loop[i + 1]);
-        }
+            FillLoop(m, loop, area, uses);
+        }
+    }
+
+    /// <summary>
+    /// Triangulates the closed loop <paramref name="loop"/> of vertex ids into <paramref name="m"/>, keeping its
+    /// winding: each step cuts off the ear with the shortest closing edge among those that turn the loop's way
+    /// (along <paramref name="normal"/>), hold no other loop vertex and close no edge the mesh already has. If no
+    /// ear qualifies, as in a loop folded flat onto itself, the shortest one is cut regardless.
+    /// </summary>
+    private static void FillLoop(Mesh m, List<int> loop, Vec3 normal, Dictionary<(int, int), int> uses)
+    {
+        var ring = new List<int>(loop);
+        while (ring.Count > 3)
+        {
+            int n = ring.Count, best = -1, fallback = 0;
+            double bestLen = double.MaxValue, fallbackLen = double.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                int ia = ring[(i + n - 1) % n], ic = ring[(i + 1) % n];
+                var a = m.Vertices[ia]; var b = m.Vertices[ring[i]]; var c = m.Vertices[ic];
+                double len = (c - a).LengthSquared;
+                if (len < fallbackLen) { fallbackLen = len; fallback = i; }
+                if (len >= bestLen || Vec3.Dot(Vec3.Cross(b - a, c - a), normal) <= 0) continue;
+                if (uses.ContainsKey(ia < ic ? (ia, ic) : (ic, ia)) || EarHoldsVertex(m, ring, i, normal)) continue;
+                bestLen = len; best = i;
+            }
+            int e = best >= 0 ? best : fallback;
+            int pa = ring[(e + n - 1) % n], pc = ring[(e + 1) % n];
+            m.AddTriangle(pa, ring[e], pc);
+            // The new edge is used by this ear and, later, by the triangle on its other side.
+            var key = pa < pc ? (pa, pc) : (pc, pa);
+            uses[key] = uses.GetValueOrDefault(key) + 2;
+            ring.RemoveAt(e);
+        }
+        m.AddTriangle(ring[0], ring[1], ring[2]);
+    }
+
+    /// <summary>Whether another vertex of <paramref name="ring"/> lies in the ear at <paramref name="i"/> or on its
+    /// border, seen along <paramref name="normal"/>.</summary>
+    private static bool EarHoldsVertex(Mesh m, List<int> ring, int i, Vec3 normal)
+    {
+        int n = ring.Count;
+        int ia = ring[(i + n - 1) % n], ib = ring[i], ic = ring[(i + 1) % n];
+        var a = m.Vertices[ia]; var b = m.Vertices[ib]; var c = m.Vertices[ic];
+        for (int j = 0; j < n; j++)
+        {
+            int v = ring[j];
+            if (v == ia || v == ib || v == ic) continue;
+            var p = m.Vertices[v];
+            if (Vec3.Dot(Vec3.Cross(b - a, p - a), normal) >= 0 && Vec3.Dot(Vec3.Cross(c - b, p - b), normal) >= 0
+                && Vec3.Dot(Vec3.Cross(a - c, p - c), normal) >= 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
